After editing or deleting a record in the usage list, the user loses their place. Both filter boxes are emptied and the whole list is loaded again, so someone working through a filtered or paged list has to find their way back after every record.

Editing or deleting should leave the filters alone, stay on the same page and scroll position, and keep the edited record selected. After a delete, a neighbouring record should be selected, even when the last page disappears. Adding a record should still clear the filters and show the full list.

Three paths lead to the same reload today. The New dialog and the Edit dialog both raise UpdateList into OnUpdateList, and btnDelete_Click calls OnUpdateList directly after eraseModel. OnUpdateList does one thing: it calls btnClear_Click. As its own comment says, every reload through there drops both filters. That makes sense for one of the three callers and is wrong for the other two.

Adding is the case where clearing helps. A fresh record may not match whatever filter is active, and a user who has just saved it expects to see it among the rest. Editing and deleting start from a row the user has already found, often by filtering. Throwing the filter away at that moment undoes the work that led to the row, and it happens again for every record handled.

A small example shows it. Say the filter is "ab" and the list holds "Abc" and "Abd". The user deletes "Abc". Under the present lines eraseModel runs, OnUpdateList clears both boxes, and the grid comes back with every usage in the table. Under the new lines the filter stays, the query runs again, and the grid shows "Abd" alone, selected because it now sits at the index where "Abc" was.

The simplest idea would be to have OnUpdateList stop clearing. I don't want that, for two reasons. It would change the New path, where clearing is useful, and OnUpdateList is public, so anything that already calls it should keep getting the full, unfiltered list. I leave its body as it is, correct its comment so that it speaks only of New, and give Edit and Delete a reload of their own.

The filter is only half of the place. The user also stands on a page, at a scroll offset, on a row and in a column. find probably returns the list to its first page, though that has to be checked against the action, so I write the reload to be right either way: it compares getPage with the wanted page after the query and calls setPage only when they differ. Five values belong together here, so I hold them in a small private class, ListPlace, instead of passing five loose arguments around.

When the place is read matters. For a delete it has to happen before eraseModel, because afterwards the row's bound item may already be gone from the underlying list. For an edit I read it before ShowDialog and let the UpdateList handler close over it. If the dialog raises UpdateList more than once, each reload then still looks for the record that was opened, and not for whichever neighbour the previous reload happened to land on.

Finding the row again goes by Id first. The hidden ColumnId cell is already what the handlers check to see that a row carries an Id, so comparing its value with the remembered one through Equals needs no knowledge of the Id's type. An edit can change the title and so move the record under the current sort. Going by Id follows it to its new row, where a remembered index would point at a stranger.

The Id is not always there afterwards. A deleted record is gone, and an edited one may no longer match the filter or may have sorted onto another page. In those cases I fall back to the old row index, held to the last row. With three rows and the middle one deleted, index 1 now holds what was the third record. With the third deleted, index 2 is held to 1, which is the new last row. I don't chase an edited record across pages, since that would move the user away from where they were working.

The awkward case is deleting the only record on the last page. Take a page size of 2 and five records, with the user on page 3, which holds the fifth. After the delete four records remain, the page count is 2, and the wanted page drops from 3 to 2. The old row index was 0, which would select the third record, at the top of page 2. The nearest neighbour of the deleted record is the fourth, so when the page has changed I select the last row, index 1 here. The old scroll offset belongs to a page that no longer exists, so I skip it in that case.

The page count has to round up for this to hold. linkLastPage_LinkClicked already computes it that way from the scroller, and its comment gives 2400 rows at 1000 per page as 3. I move that expression into GetPageCount and use it in both places, so the last page means the same thing to the Last link and to the reload. A count that rounded to nearest would give 2 for those 2400 rows and push someone off a page that still exists.

The handlers for First and Last set the scroller's SelectPos next to the action's own move. When the reload moves the action to a page, it does the same, so later steps with Prev and Next count from the right page. When the page already matches, neither is touched.

Binding uses a new BindingList, as the Last link does. Assigning a fresh instance always changes the BindingSource's DataSource, so the range label and the page links are probably redrawn through the same event that page moves rely on. Before the query I set the BindingSource position to 0, because a kept position past the end of a shorter result can throw under Mono, and a delete is exactly what makes the result shorter. The scroll offset goes back before the current cell is set, so that if the row has moved out of view, setting the cell still brings it in.

An empty result is an ordinary outcome: deleting the only match for a filter leaves nothing. GetPageCount gives 0, the page is not moved, the empty list is bound, and the selection step returns at once. The filter text stays in its box, which tells the user why the grid is empty. That is a visible difference from today, where the full list would appear, and it is the one being asked for. The jump box likewise keeps its text.

The tests already set a page size of 2 through CurrentAction, which makes the paging cases cheap to pin down. A test should delete a row under an active filter and check that the filter text survives and that the row at the same index is current. Another should delete the only record on the last page and expect the page before it with its last row selected. An edit that changes the title should leave the same Id current, and an edit that takes the record out of the filter should select the row at the old index. A record added through New should still come back with both boxes empty.

@@ -4,8 +4,10 @@
  * jumping to a row by typed prefix, page navigation, and, outside List mode, choosing a record.
  * Most navigation handlers assign a new BindingList to bsList.DataSource, which raises
  * DataSourceChanged; that handler rebinds the grid and redraws the range label and the page links.
- * The New, Edit and Delete paths end in OnUpdateList, which clears both filter boxes and searches
- * again. The formMode chosen at construction decides whether a double click edits a row or raises
+ * The New path ends in OnUpdateList, which clears both filter boxes and searches again. The Edit
+ * and Delete paths end in ReloadAtPlace, which reruns the query with the filters kept and returns
+ * to the page, scroll offset and record the user was on.
+ * The formMode chosen at construction decides whether a double click edits a row or raises
  * ChooseModel and closes.
  */
 using System;
@@ -57,6 +59,20 @@
         /// </summary>
         private PagerStrategy pagerStrategy;
 
+        /// <summary>
+        /// Where the user stands in the list: the 1-based page, the first row scrolled into view,
+        /// and the current cell together with the Id of its record. Taken before an edit or a
+        /// delete and used to come back after the reload.
+        /// </summary>
+        private sealed class ListPlace
+        {
+            public int Page;
+            public int FirstVisibleRow;
+            public int RowIndex;
+            public int ColumnIndex;
+            public object Id;
+        }
+
         public delegate void ChooseModelEventHandler(object sender, ChooseEventArgs<Usage> e);
 
         /// <summary>
@@ -110,7 +126,8 @@
         public void InitGrid()
         {
             // ColumnId is hidden but still read by Edit, Delete and double click to check that a
-            // row carries an Id; the title column shows TitleString while its Tag "Title" is the
+            // row carries an Id, and by SelectPlace to find a record again after a reload; the
+            // title column shows TitleString while its Tag "Title" is the
             // field name handed to sort.
             dgvList.RowHeadersWidth = 25;
             ColumnId.DataPropertyName = "Id";
@@ -232,11 +249,14 @@
             // getModel.
             currentAction.setModel(model);
 
+            // The place is taken once, before the dialog opens, so every UpdateList it raises
+            // returns to the record being edited.
+            var place = GetCurrentPlace();
             var nested_dialog = new FrmUsage(currentAction.getModel())
             {
                 Owner = this
             };
-            nested_dialog.UpdateList += OnUpdateList;
+            nested_dialog.UpdateList += (s, args) => ReloadAtPlace(place);
             nested_dialog.ShowDialog();
         }
 
@@ -263,11 +283,13 @@
             }
 
             currentAction.setModel(model);
+            // The place is read while the row still has its record behind it.
+            var place = GetCurrentPlace();
             // Deletes the current model with no confirmation here, then reloads the list with the
-            // filters cleared.
+            // filters kept; a neighbour of the deleted row becomes current.
             currentAction.eraseModel();
 
-            OnUpdateList(this, new EventArgs());
+            ReloadAtPlace(place);
         }
 
         private void dgvList_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -381,12 +403,90 @@
 
 
         /// <summary>
-        /// Subscribed to the child dialogs' UpdateList and called after a delete; every reload
-        /// through here drops both filters.
+        /// Subscribed to the New dialog's UpdateList; every reload through here drops both filters,
+        /// so that a filter cannot hide the added record.
         /// </summary>
         public void OnUpdateList(Object sender, EventArgs e)
         {
             btnClear_Click(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Reads the current place from the action and the grid; the caller has already checked
+        /// that there is a current row.
+        /// </summary>
+        private ListPlace GetCurrentPlace()
+        {
+            return new ListPlace
+            {
+                Page = currentAction.getPage(),
+                FirstVisibleRow = dgvList.FirstDisplayedScrollingRowIndex,
+                RowIndex = dgvList.CurrentCell.RowIndex,
+                ColumnIndex = dgvList.CurrentCell.ColumnIndex,
+                Id = dgvList.CurrentRow.Cells["ColumnId"].Value
+            };
+        }
+
+        /// <summary>
+        /// Reruns the query without touching the filters and goes back to the given place. When
+        /// that page no longer exists, the last remaining page is shown.
+        /// </summary>
+        private void ReloadAtPlace(ListPlace place)
+        {
+            bsList.Position = 0; // under Mono a kept position past the end of a shorter result throws
+            currentAction.find();
+
+            // The page count is 0 for an empty result, and then there is no page to go to.
+            int page = Math.Min(place.Page, GetPageCount());
+            if (page > 0 && page != currentAction.getPage())
+            {
+                currentAction.setPage(page);
+                currentAction.getScroller().SelectPos = page;
+            }
+
+            bsList.DataSource = new BindingList<Usage>(currentAction.List);
+            SelectPlace(place, page == place.Page);
+        }
+
+        /// <summary>
+        /// Makes the remembered record current. If it is not on the page any more, the row that
+        /// took its index is used, or the last row when the list had to fall back to an earlier
+        /// page.
+        /// </summary>
+        private void SelectPlace(ListPlace place, bool samePage)
+        {
+            if (bsList.Count == 0)
+            {
+                return;
+            }
+
+            int rowIndex = bsList.Count - 1;
+            var row = dgvList.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => Equals(r.Cells["ColumnId"].Value, place.Id));
+            if (row != null)
+            {
+                rowIndex = row.Index;
+            }
+            else if (samePage)
+            {
+                rowIndex = Math.Min(place.RowIndex, rowIndex);
+            }
+
+            // The scroll offset goes first: setting CurrentCell afterwards still scrolls the row
+            // into view if it has moved out of it.
+            if (samePage && place.FirstVisibleRow >= 0 && place.FirstVisibleRow < bsList.Count)
+            {
+                dgvList.FirstDisplayedScrollingRowIndex = place.FirstVisibleRow;
+            }
+            dgvList.CurrentCell = dgvList[place.ColumnIndex, rowIndex];
+        }
+
+        /// <summary>
+        /// Number of pages in the current result, rounded up: 2400 rows / 1000 gives 3.
+        /// </summary>
+        private int GetPageCount()
+        {
+            Scroller<Usage> scroller = currentAction.getScroller();
+            return (int)Math.Ceiling((float)scroller.AllRowCount / (float)scroller.RowCount);
         }
 
         private void FrmUsageList_Shown(object sender, EventArgs e)
@@ -614,8 +714,7 @@
         private void linkLastPage_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             currentAction.last();
-            // Here the page count is rounded up: 2400 rows / 1000 gives 3.
-            currentAction.getScroller().SelectPos = (int)Math.Ceiling((float)currentAction.getScroller().AllRowCount / (float)currentAction.getScroller().RowCount);
+            currentAction.getScroller().SelectPos = GetPageCount();
             this.bsList.DataSource = new BindingList<JalvaTor.Carnet.models.Usage>(currentAction.List);
         }
 
